Several snapshot-list tests check less than they seem to. Most checks look at the first or last index or at a row count, so a page with a row missing or out of order would still pass.

The only-nonzero filter never meets a zero stock row. Only the first five rows of the prefix and name filter are looked at. The uncounted count is written with numbers that contradict its own comment. Warehouse 2, whose list is shorter than one page, is never paged, sorted or searched.

The list tests should pin down whole pages against the database. They should also cover the short list and a row with no stock.

The tests for the snapshot list mostly check a single index or a count. For the first page they assert 200 rows and that AB00003 comes first. For End they assert 200 rows and that EF00248 comes last. For the prefix and name filter they assert only the first five indexes, CD00001 to CD00019.

So a page could skip or repeat a row in the middle, or the filter could leak other prefixes past the fifth row, and none of these checks would notice. The second paging test already has a better pattern. It asks v_remanent_migawka for string_agg(prefiks_indeks_rem, ',' order by …) and compares that with the rows the list shows. I want that pattern available everywhere, so I am adding a small helper next to Indeksy that returns the view's full indexes as an array for a condition and an order.

The helper's order defaults to prefiks_indeks_rem, rs_id, which is the default list order. It wraps Wartosc in Convert.ToString, so it works whatever the raw return type is. It returns an empty array when string_agg yields null, because splitting an empty string would otherwise give one empty index. I am leaving the two existing inline queries alone. They already work, and rewriting them would add nothing.

In the paging test, the first page should then be exactly the first 200 entries of the view for warehouse 1. I also assert that the view has 250 rows, so the helper itself is pinned. After End, the page should be exactly the view's rows skipping the first 50, which is the last 200 of 250.

That test never presses Prior from the last page. Next is known to shift by 50, so Prior from End should shift back by 50. The first 150 rows of the last page become rows 50 to 199. With 250 rows, that lands exactly on the first page again, so I compare it with the first 200 from the view as well.

The search check turns the box red for an unknown index. It does not show that a known index typed afterwards clears the red. I add a search for AB00003 after the ZZ search. The test asserts that the colour is no longer red and that AB00003 is the selected row. Apart from that search, nothing else in the search check changes.

The uncounted check carries a real inconsistency. The comment works it out correctly. In 1..250 there are 62 multiples of 4 and 27 multiples of 9 (9·27 = 243), and 6 multiples of 36 (36·6 = 216), so 62 + 27 − 6 = 83 rows are counted and 167 are not. The assertion is written as 250 − 62 − 28 + 7. That also equals 167, but only because the two wrong numbers cancel out, and a reader checking the comment against the code finds 28 and 7 nowhere.

I rewrite the assertion as 250 − 62 − 27 + 6. The 167 rows fit on one page, so I also compare them with the view's rows where stan_stwierdzony is null, in full-index order. That proves no counted row slips in and none is lost.

For only-differences, the test asserts that every shown row has a nonzero Roznica. It never checks which rows fall out. From the seed, article 4 is a multiple of 4 but not of 9. It was counted at its stock, so CD00004 must be absent. Article 9 has a surplus, so AB00009 must be present. Under full-index order the AB rows come first, so AB00009 is certainly on the page.

For the prefix and name filter, the CD articles whose names start with "Artykuł 1" are 1, 10, 13, 16 and 19. Next come the 34 ids from 100 to 199 that leave remainder 1 modulo 3, 100, 103, … 199. That makes 39 rows, all on one page. I assert the count and compare the whole list with the view filtered by prefiks_rem = 'CD' and nazwa_rem like 'Artykuł 1%'. Whether the window matches case-insensitively does not matter for these names.

After End on jan's empty list, the test only relies on nothing throwing. It should also assert that the list is still empty, since a failed End could just as well fill it with something. At the end of that test, warehouse 2 is checked by count only. I compare it with the view for nr_magazynu = 2. Then I switch back to warehouse 1 and expect a full page of 200 starting at AB00003 again. cbTylkoNiezerowe is still ticked at that point, but every stock in warehouse 1 is at least 1.

That last point is the weakness of the only-nonzero check. Its own comment says seeded stock is never zero, so ticking the box cannot hide anything. A new test sets article 1 of warehouse 2 to zero stock in both magazyn_artykul and remanent_migawka. I change both because I do not know which one the view reads the stock from.

With warehouse 2 selected, the list is AB00003, CD00001, CD00004, EF00002, EF00005. With the box ticked it must be AB00003, CD00004, EF00002, EF00005. CD00001 must stay out after End. Unticking must bring back five rows including CD00001. Ticking again and moving to warehouse 1 must still give a full page, because the zero row belongs to warehouse 2 only.

Warehouse 2 also gives the one list shorter than a page. Today nobody presses a paging key on such a list, and a paging step of 50 over 5 rows is exactly where an offset could run past the end. The second new test selects warehouse 2 and expects the five rows in full-index order, which also matches the view. Each of Next, End, Prior and Home must then leave the same five rows in place.

Sorting by the name column gives CD00001, EF00002, AB00003, CD00004, EF00005, because the names run Artykuł 1 to Artykuł 5. Next, End and Prior must keep that order too.

Search should stay inside the chosen warehouse. Article 6 is AB00006 and exists only in warehouse 1, so searching for it in warehouse 2 must turn the box red. Searching for EF00005 must select it.

I am not comparing the name sort of warehouse 1 with the view. The window's collation for names and a plain order by might disagree on the space and the ł. The existing check that Artykuł 10 follows Artykuł 1 already pins the behaviour that matters there.

The class comment says expected orders are worked from the seeded prefixes and the 200-row page. That stops being the whole truth, so I extend it to mention reading orders back from v_remanent_migawka and warehouse 2 as the short list. No existing assertion is dropped or loosened. Every new expectation is either derived from the seed in Migawka or read from the same view the list pages through.

@@ -5,7 +5,8 @@
  * rights rows. Migawka seeds a complete snapshot that the list tests read. Program.Start runs as
  * the default user unless StartJakoJan sets the user variable around it. Paging and sorting
  * handlers are called directly through Prywatne, and expected orders are worked from the seeded
- * prefixes and the 200-row page.
+ * prefixes and the 200-row page, or read back from v_remanent_migawka in the order the list uses.
+ * Warehouse 2 with its 5 rows covers a list shorter than one page.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,17 @@
         {
             // Column 4 holds prefix plus index, e.g. AB00003.
             return lista.Items.Cast<ContainerListViewItem>().Select(x => x.SubItems[4].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Full indexes of the snapshot rows as the view returns them under a condition and an
+        /// order, by default the full-index order the list starts with.
+        /// </summary>
+        private static string[] IndeksyWBazie(string warunek, string porzadek = "prefiks_indeks_rem, rs_id")
+        {
+            string wynik = Convert.ToString(BazaTestowa.Wartosc("select string_agg(prefiks_indeks_rem, ',' order by " + porzadek + ") from v_remanent_migawka where " + warunek));
+            // string_agg gives null for no rows, which would otherwise split into one empty index.
+            return string.IsNullOrEmpty(wynik) ? new string[0] : wynik.Split(',');
         }
 
         [Fact]
@@ -147,11 +159,22 @@
                 // comes first.
                 Assert.Equal(200, lista.Items.Count);
                 Assert.Equal("AB00003", Indeksy(lista)[0]);
+                // The page is exactly the first 200 rows of the view in full-index order.
+                string[] wszystkie = IndeksyWBazie("nr_magazynu = 1");
+                Assert.Equal(250, wszystkie.Length);
+                Assert.Equal(wszystkie.Take(200), Indeksy(lista));
 
                 // End loads the last page, still 200 rows, ending with the highest EF index, 248.
                 Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(Keys.End));
                 Assert.Equal("EF00248", Indeksy(lista).Last());
                 Assert.Equal(200, lista.Items.Count);
+                // The last page is exactly the last 200 rows of the view.
+                Assert.Equal(wszystkie.Skip(50), Indeksy(lista));
+                // Prior from the last page moves back by 50, which with 250 rows is the first page.
+                string[] ostatnia = Indeksy(lista);
+                Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(Keys.Prior));
+                Assert.Equal(ostatnia.Take(150), Indeksy(lista).Skip(50));
+                Assert.Equal(wszystkie.Take(200), Indeksy(lista));
 
                 Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(Keys.Home));
                 string[] przed = Indeksy(lista);
@@ -172,6 +195,11 @@
                 filtr.Text = "ZZ";
                 Prywatne.Klik(okno, "timKlawisz_Tick");
                 Assert.Equal(Color.Red, filtr.ForeColor);
+                // A known index typed after an unknown one clears the red and is selected.
+                filtr.Text = "AB00003";
+                Prywatne.Klik(okno, "timKlawisz_Tick");
+                Assert.NotEqual(Color.Red, filtr.ForeColor);
+                Assert.Equal("AB00003", lista.SelectedItems[0].SubItems[4].Text);
 
                 Prywatne.Wywolaj(okno, "tvArtykul_ColumnClick", null, new ContainerListViewEventArgs(lista.Columns[5]));
                 // Sorting by the name column as text puts Artykuł 10 right after Artykuł 1.
@@ -239,10 +267,15 @@
                 Prywatne.Pole<RadioButton>(okno, "rbTylkoRoznice").Checked = true;
                 Assert.All(lista.Items.Cast<ContainerListViewItem>(), x => Assert.NotEqual(0m, ((CLArtRem)x.Tag).Roznica));
                 Assert.Equal(Color.Red, lista.Items[0].SubItems[11].ForeColor);
+                // Article 4 was counted at its stock and drops out; article 9 has a surplus and stays.
+                Assert.DoesNotContain("CD00004", Indeksy(lista));
+                Assert.Contains("AB00009", Indeksy(lista));
                 Prywatne.Pole<RadioButton>(okno, "rbTylkoNiepoliczone").Checked = true;
                 // Only-uncounted: 62 multiples of 4 and 27 of 9 were counted, 6 multiples of 36
                 // being both, which leaves 250 - 83 = 167.
-                Assert.Equal(250 - 62 - 28 + 7, lista.Items.Count);
+                Assert.Equal(250 - 62 - 27 + 6, lista.Items.Count);
+                // All 167 fit on one page, in full-index order and with no counted row among them.
+                Assert.Equal(IndeksyWBazie("nr_magazynu = 1 and stan_stwierdzony is null"), Indeksy(lista));
                 Prywatne.Pole<RadioButton>(okno, "rbWszystkie").Checked = true;
 
                 // CD articles whose names start with Artykuł 1, listed in full-index order.
@@ -256,6 +289,9 @@
                 }))
                     Prywatne.Klik(okno, "btFiltr_Click");
                 Assert.Equal(new[] { "CD00001", "CD00010", "CD00013", "CD00016", "CD00019" }, Indeksy(lista).Take(5));
+                // The whole list: the five above and the CD articles 100 to 199, 39 rows on one page.
+                Assert.Equal(39, lista.Items.Count);
+                Assert.Equal(IndeksyWBazie("nr_magazynu = 1 and prefiks_rem = 'CD' and nazwa_rem like 'Artykuł 1%'"), Indeksy(lista));
                 // btWylaczFiltr switches the filter off and brings back a full page.
                 using (new Dialogi(f => Dialogi.Kliknij(f, Dialogi.Kontrolka<Button>(f, "btWylaczFiltr"))))
                     Prywatne.Klik(okno, "btFiltr_Click");
@@ -271,8 +307,9 @@
                 }))
                     Prywatne.Klik(okno, "btFiltr_Click");
                 Assert.Equal(0, lista.Items.Count);
-                // End on the empty list must not fail.
+                // End on the empty list must not fail, and leaves it empty.
                 Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(Keys.End));
+                Assert.Equal(0, lista.Items.Count);
                 using (new Dialogi(f => Dialogi.Kliknij(f, Dialogi.Kontrolka<Button>(f, "btWylaczFiltr"))))
                     Prywatne.Klik(okno, "btFiltr_Click");
                 // Applying with nothing ticked shows 200 rows again.
@@ -299,6 +336,88 @@
                 // Warehouse 2 holds only articles 1-5.
                 Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 2;
                 Assert.Equal(5, lista.Items.Count);
+                Assert.Equal(IndeksyWBazie("nr_magazynu = 2"), Indeksy(lista));
+                // Back in warehouse 1 the full first page returns.
+                Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 1;
+                Assert.Equal(200, lista.Items.Count);
+                Assert.Equal("AB00003", Indeksy(lista)[0]);
+            }
+        }
+
+        [Fact]
+        public void ListaMigawkiKrotszaOdStronyStoiPrzyStronicowaniuISzuka()
+        {
+            // Warehouse 2 holds only articles 1-5, fewer than a page: every paging key must show
+            // the same five rows, under the default and under another sort column.
+            Migawka();
+            Assert.True(Program.Start());
+            using (FmRemanentRynek okno = new FmRemanentRynek(null))
+            {
+                okno.Show();
+                ContainerListView lista = Prywatne.Pole<ContainerListView>(okno, "tvArtykul");
+                Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 2;
+                // Full-index order: the AB article 3, then CD 1 and 4, then EF 2 and 5.
+                string[] piec = { "AB00003", "CD00001", "CD00004", "EF00002", "EF00005" };
+                Assert.Equal(piec, Indeksy(lista));
+                Assert.Equal(IndeksyWBazie("nr_magazynu = 2"), Indeksy(lista));
+                foreach (Keys klawisz in new[] { Keys.Next, Keys.End, Keys.Prior, Keys.Home })
+                {
+                    Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(klawisz));
+                    Assert.Equal(piec, Indeksy(lista));
+                }
+
+                // By name the articles follow their numbers, Artykuł 1 to Artykuł 5.
+                Prywatne.Wywolaj(okno, "tvArtykul_ColumnClick", null, new ContainerListViewEventArgs(lista.Columns[5]));
+                string[] poNazwie = { "CD00001", "EF00002", "AB00003", "CD00004", "EF00005" };
+                Assert.Equal(poNazwie, Indeksy(lista));
+                foreach (Keys klawisz in new[] { Keys.Next, Keys.End, Keys.Prior })
+                {
+                    Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(klawisz));
+                    Assert.Equal(poNazwie, Indeksy(lista));
+                }
+
+                // The search looks only in the chosen warehouse: AB00006 is in warehouse 1 only.
+                TextBox filtr = Prywatne.Pole<TextBox>(okno, "edFiltr");
+                filtr.Text = "AB00006";
+                Prywatne.Klik(okno, "timKlawisz_Tick");
+                Assert.Equal(Color.Red, filtr.ForeColor);
+                filtr.Text = "EF00005";
+                Prywatne.Klik(okno, "timKlawisz_Tick");
+                Assert.Equal("EF00005", lista.SelectedItems[0].SubItems[4].Text);
+            }
+        }
+
+        [Fact]
+        public void TylkoNiezeroweUkrywaWierszBezStanu()
+        {
+            // Seeded stock is never zero, so here article 1 of warehouse 2 loses its stock, both
+            // in the warehouse and in its snapshot row.
+            Migawka();
+            BazaTestowa.Sql("update magazyn_artykul set stan_calkowity = 0 where nr_magazynu = 2 and art_id = 1; " +
+                "update remanent_migawka set stan_calkowity = 0 where nr_magazynu = 2 and art_id = 1");
+            Assert.True(Program.Start());
+            using (FmRemanentRynek okno = new FmRemanentRynek(null))
+            {
+                okno.Show();
+                ContainerListView lista = Prywatne.Pole<ContainerListView>(okno, "tvArtykul");
+                Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 2;
+                Assert.Equal(5, lista.Items.Count);
+                CheckBox niezerowe = Prywatne.Pole<CheckBox>(okno, "cbTylkoNiezerowe");
+                niezerowe.Checked = true;
+                string[] bezZerowego = { "AB00003", "CD00004", "EF00002", "EF00005" };
+                Assert.Equal(bezZerowego, Indeksy(lista));
+                // Paging keeps the zero row out.
+                Prywatne.Wywolaj(okno, "tvArtykul_ZmianaStrony", null, new StronaEventArgs(Keys.End));
+                Assert.Equal(bezZerowego, Indeksy(lista));
+                niezerowe.Checked = false;
+                Assert.Equal(5, lista.Items.Count);
+                Assert.Contains("CD00001", Indeksy(lista));
+
+                // Warehouse 1 still has stock everywhere, so it keeps a full page.
+                niezerowe.Checked = true;
+                Prywatne.Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 1;
+                Assert.Equal(200, lista.Items.Count);
+                Assert.Equal("AB00003", Indeksy(lista)[0]);
             }
         }
     }
